The tree filter treats the whole search text as one unbroken piece of a title. Typing "delta cumulative" misses "Cumulative Delta", a stray trailing space can hide everything, and "flow delta" cannot find a Delta entry inside an Order Flow category.

Users should be able to type several words in any order. An entry is kept when every word occurs in its own title or in the title of a node above it, with at least one in its own. Text in double quotes should still match as an exact phrase, so quote marks stop being searched literally. Blank text should keep all titled entries. Single-word searches must behave as they do now.

The present filter comes down to one test in checkFilter: the lower-cased title must contain the lower-cased filter text as one contiguous substring. Both branches of ApplyFilter that decide about a node itself pass filterStr.ToLower() straight in, and the children get the raw filterStr again through the Where call. Nowhere is the text looked at as words, and nowhere does a node's position in the tree count.

That is a poor fit for a tree. Callers build category nodes with a title and hang indicator descriptors or saved settings under them, so what a user remembers about an entry is often half category, half name. Take a category "Order Flow" with a child "Cumulative Delta" and the filter "flow delta". Today the child compares "cumulative delta" with "flow delta" and fails, the category compares "order flow" with the same text and fails, and ApplyFilter returns false. Both words are on the path to the entry, yet it is not found.

Under the new lines the same text becomes the terms "flow" and "delta". The child has "delta" in its own title and finds "flow" one step up through Parent, so it is kept, and the category's filtered list holds that child. "delta cumulative" also works now, because each term is looked up separately and order plays no part.

Letting ancestors count needs a limit. If a word found anywhere on the path were enough, the filter "flow" would keep every child of "Order Flow", because each child inherits the hit. Today none of those children match, and the category falls into the branch that shows all its children again and collapses. I want that to stay, so checkFilter first demands that at least one term occurs in the node's own title, and only then asks for all terms along the path. With a single term the two conditions collapse into the old one: the term must be in the node's own title.

One multi-word case shifts, and I accept it knowingly. Suppose "Order Flow" also has a child "Flow Profile" and the filter is "order flow". Today the child fails and the category matches by itself, with all its children. With words, the child owns "flow" and inherits "order", so the category narrows to that child. This is consistent with how "flow" alone already prefers a matching child over its category, but someone who wants the literal phrase needs a way to say so.

That is why quotes belong in this change. Splitting into words takes away the contiguous match that the filter offers now, and double quotes are the usual notation for asking for it back. With "order flow" in quotes there is one term, "Flow Profile" does not contain it, and the category matches as it does today. The price is that a quote character can no longer be searched for literally, which the task states; I expect titles with quotes in them to be rare.

For parsing, I split the lower-cased text on the quote character, so pieces at odd positions lie inside quotes and the even ones are plain text to break on whitespace. An unclosed quote needs no special case: everything after it is simply the last odd piece. That matters if the filter is applied while someone is typing, which is probably how it is used, since the phrase then works before the closing quote arrives. Phrases are trimmed for the same reason, and an empty pair of quotes yields no term.

Whitespace gets better as a side effect. "delta " with a trailing space currently fails against "Cumulative Delta", because no space follows the word there; now it yields the single term "delta" and matches. A filter of only spaces yields no terms at all. An empty string today matches any title that is not null, since every string contains the empty one, so checkFilter returns true for an empty term list once the null check on Title has passed. Without that line the own-title condition would be false for an empty list and clearing the search would drop everything.

I considered doing the split inside checkFilter and leaving the recursion alone. It would be a smaller change, but the same text would be parsed again at every node that checks its own title. Parsing once in the public ApplyFilter and recursing through a private method on the finished terms keeps the public signature as it is and gives every node identical input. Lower-casing moves into the parser with it, so the two branches no longer repeat the call. A null filter still throws, as the old ToLower call did on it.

The other alternative was to carry the ancestors' matches down as an extra argument in the recursion. Walking Parent is simpler, and Parent is already what this code uses to expand the node above a match. It also gives the same answer when filtering starts at a node in the middle of a tree. The extra work is a few short string searches per node, which I do not expect to matter. An ancestor may have no title, so the title test tolerates null rather than assuming that every level is named.

Three comments have to follow the behaviour. The one beside the Where call names the method that recurses, the one in the fallback branch says a node is kept only if its own title matches, and the one in checkFilter says that callers lower-case the filter. The description at the top also deserves a few lines on words, phrases and ancestors, because the own-title condition is easy to remove by mistake.

Tests should pin a small tree: "Order Flow" over "Cumulative Delta" and "Flow Profile". "flow delta" keeps only the first child, "delta cumulative" keeps it too, "order" keeps the category with both children, and the quoted phrase does the same. An empty filter and one of only spaces should keep both children, and "flow volume" should return false. A case with an untitled root above the category would guard the walk up through Parent.

@@ -4,7 +4,9 @@
  * subitem's text. Setting ItemsSource copies it into FilteredItemsSource. ExpandAll recursively
  * resets every filtered list to the full children and expands each node. ApplyFilter then prunes
  * recursively from the current filtered lists, so running ExpandAll first restores nodes pruned by
- * an earlier filter.
+ * an earlier filter. The filter text is split into words and double-quoted phrases. A node matches
+ * when each of them occurs in its own title or in an ancestor's title, and at least one occurs in
+ * its own title.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,17 @@
 
 	public bool ApplyFilter(string filterStr)
 	{
+		// Parsed once here, so every node of the subtree is tested against the same terms.
+		return ApplyTerms(ParseTerms(filterStr));
+	}
+
+	private bool ApplyTerms(string[] terms)
+	{
 		if (FilteredItemsSource != null && FilteredItemsSource.Any())
 		{
-			// ToArray runs ApplyFilter on every child before reassigning, so each child prunes its
+			// ToArray runs ApplyTerms on every child before reassigning, so each child prunes its
 			// own subtree. For children A matching and B not, the filtered list becomes [A].
-			var filteredChildren = FilteredItemsSource.Where(item => item.ApplyFilter(filterStr)).ToArray();
+			var filteredChildren = FilteredItemsSource.Where(item => item.ApplyTerms(terms)).ToArray();
 
 			if (filteredChildren.Length > 0)
 			{
@@ -131,9 +139,10 @@
 			else
 			{
 				// When no child matches, the node shows all its children again, collapses, and is
-				// kept only if its own title matches.
+				// kept only if it matches itself, with its ancestors' titles supplying the terms
+				// that its own title lacks.
 				FilteredItemsSource = ItemsSource;
-				var result = checkFilter(filterStr.ToLower());
+				var result = checkFilter(terms);
 
 				if (result && Parent != null)
 					Parent.IsExpanded = true;
@@ -145,7 +154,7 @@
 		}
 		else
 		{
-			var result = checkFilter(filterStr.ToLower());
+			var result = checkFilter(terms);
 			
 			if (!result) 
 				return false;
@@ -159,13 +168,60 @@
 		}
 	}
 
-	private bool checkFilter(string filterStr)
+	private static string[] ParseTerms(string filterStr)
+	{
+		var terms = new List<string>();
+		var pieces = filterStr.ToLower().Split('"');
+
+		for (var i = 0; i < pieces.Length; i++)
+		{
+			// Pieces at odd positions follow an opening quote and stay whole. A quote that is not
+			// closed yet runs to the end of the text.
+			if (i % 2 == 1)
+			{
+				var phrase = pieces[i].Trim();
+
+				if (phrase.Length > 0)
+					terms.Add(phrase);
+			}
+			else
+			{
+				// A null separator array splits on any whitespace.
+				terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		return terms.ToArray();
+	}
+
+	private bool checkFilter(string[] terms)
 	{
 		if (Title == null)
 			return false;
-		// Callers lower-case the filter, so a title "Sales" with filter "LE" compares "sales" with
-		// "le" and matches.
-		return Title.ToLower().Contains(filterStr);
+		// A blank filter has no terms and keeps every titled node.
+		if (terms.Length == 0)
+			return true;
+		// Without a hit in the node's own title, a filter that matches a category would also match
+		// everything below it.
+		return terms.Any(TitleContains) && terms.All(PathContains);
+	}
+
+	private bool TitleContains(string term)
+	{
+		// ParseTerms lower-cases the terms, so a title "Sales" with filter "LE" compares "sales"
+		// with "le" and matches.
+		return Title != null && Title.ToLower().Contains(term);
+	}
+
+	private bool PathContains(string term)
+	{
+		for (var node = this; node != null; node = node.Parent)
+		{
+			if (node.TitleContains(term))
+				return true;
+		}
+
+		return false;
 	}
 
 	private void ItemsSourceChanged(ICollection<TreeNodeViewModel2> value)
